Callers of a motion reply get the raw state and have to know by heart which numbers mean the motor is moving, homing or has failed. A state byte that has no named member simply keeps its number, and nothing tells a caller that the reply holds a state the library does not know. Every screen that shows or waits on the motor has to repeat the same comparisons. The parsed reply should answer these questions itself: whether the state is a recognised one, whether the motor is moving, homing or busy, and whether it reports a failure.

Today the parsing constructor copies the first byte at the offset into MotionStateByte and casts the same byte to MotionStateType. Because an enum cast in C# never checks its value, a byte such as 4, 8 or 12 ends up as a MotionState with no name. The enum's own summary says so: a byte with no named member keeps its number. The state is then handed out raw, and the object can tell a caller nothing else about it.

That pushes every question about the motor's activity onto the callers. The stepper motion view, as far as I know of it, prints MotionState together with the raw bytes and positions. Board tests wait for MOVING_UP and then READY. Any code that wants to know whether the motor is still busy must list MOVING_UP, MOVING_DOWN, MOVING_POS, HOMING_SEARCH and HOMING_TO_POS itself. Any code that wants to know whether the last command failed must remember that FAIL_SELECT_MOTOR and HOMING_FAILED are 200 and 201. These groupings belong with the enum, in the class that decodes the reply, not scattered over views and tests.

So I want a few read-only properties on MotionInfo that classify the decoded state: IsKnownState, IsMoving, IsHoming, IsBusy and IsFailed. They only read MotionState, so they add no fields, leave the parsing order and the byte layout alone, and every existing caller keeps getting exactly the same values from StepsToMove, the positions, MotionStateByte, MotionConfigByte and MotionState.

IsKnownState needs the most thought. Enum.IsDefined on MotionState tells me whether the byte has a named member, which catches the unnamed numbers. But two named members are not real board states. Undefined is 0 and marks an object that never parsed a frame, such as the one a null frame leaves. unknown is 255 and is what the catch branch assigns. A byte of 255 coming from the board also casts to unknown. Neither should count as a known state. So IsKnownState is true only when the state is defined and is neither Undefined nor unknown. Enum.IsDefined lives in System, which the file already imports.

I considered putting these as static helpers that take a MotionStateType, so code that only holds the enum can classify it too. That doubles the code for no present need. Every current caller has a MotionInfo in hand, either from GetMotionInfo or from the constructor in the tests. So I keep them as plain instance properties with the comparisons written out inline. I also considered a flags-style grouping in the enum values, but the values mirror the raw byte and must stay exactly as they are.

The groups follow the names. IsMoving covers MOVING_UP, MOVING_DOWN and MOVING_POS. IsHoming covers HOMING_SEARCH and HOMING_TO_POS. IsBusy is IsMoving or IsHoming, which is what a caller polling until the motor settles actually wants. IsFailed covers FAIL_SELECT_MOTOR and HOMING_FAILED. READY, STOP and NOT_INIT fall into none of the activity groups, and an unnamed byte falls into none of them either, since I will not guess at numbers the firmware did not name.

Two examples. Take the frame from the info tests, with the state byte 7 at offset 1. Today it gives MOVING_POS and nothing more. With the new lines it also gives IsKnownState true, IsMoving true, IsHoming false, IsBusy true and IsFailed false. Take a state byte of 4 instead. Today MotionState is the unnamed value 4 and MotionStateByte is 4. Afterwards those stay the same, and IsKnownState reports false, with every activity property false too. A null frame keeps MotionState at Undefined, so all five properties are false.

Besides the properties, some comments have to follow. The header comment should mention that the decoded state can be classified. The enum summary's remark about unnamed bytes should point to IsKnownState. The cast in the constructor gets a short note that no range check happens there on purpose, since the properties handle classification. Nothing in the parsing itself changes.

A test should pin the examples above: byte 7 gives IsMoving and IsBusy, byte 10 gives IsHoming and IsBusy but not IsMoving, byte 201 gives IsFailed, and byte 4 and byte 255 both give IsKnownState false. It should also check that a MotionInfo built from a null frame reports false for every property. The existing assertions on MotionState and the numeric fields stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Decodes a motor status reply into a motion state, a config byte and four 16-bit values. The
  * parsing constructor reads ten bytes starting at the offset. A null frame leaves every field at
- * its default.
+ * its default. The Is... properties classify the decoded state (known, moving, homing, busy,
+ * failed) so callers need not compare state numbers themselves.
  */
 using System;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Values mirror the raw state byte of the reply. A byte with no named member keeps its
-        /// number.
+        /// number; IsKnownState reports false for it.
         /// </summary>
         public enum MotionStateType
         {
@@ -37,6 +38,20 @@
         public byte MotionConfigByte = 0;
         public MotionStateType MotionState = MotionStateType.Undefined;
 
+        /// <summary>
+        /// True when the state byte matches a named state the board reports. Undefined (no frame
+        /// parsed), unknown and bytes without a named member do not count.
+        /// </summary>
+        public bool IsKnownState
+        {
+            get
+            {
+                return MotionState != MotionStateType.Undefined
+                    && MotionState != MotionStateType.unknown
+                    && Enum.IsDefined(typeof(MotionStateType), MotionState);
+            }
+        }
+
         public MotionInfo()
         {
         }
@@ -56,6 +71,7 @@
             try
             {
                 MotionStateByte = data[i];
+                // no range check here: unnamed bytes keep their number, see IsKnownState
                 MotionState = (MotionStateType)data[i];
             }
             catch (Exception)
@@ -76,5 +92,50 @@
             Position_Foc |= (ushort)(data[i++] << 8);
             Position_Foc |= data[i++];
         }
+
+        /// <summary>
+        /// True while the motor drives up, down or to a position.
+        /// </summary>
+        public bool IsMoving
+        {
+            get
+            {
+                return MotionState == MotionStateType.MOVING_UP
+                    || MotionState == MotionStateType.MOVING_DOWN
+                    || MotionState == MotionStateType.MOVING_POS;
+            }
+        }
+
+        /// <summary>
+        /// True while the motor searches home or drives to the home position.
+        /// </summary>
+        public bool IsHoming
+        {
+            get
+            {
+                return MotionState == MotionStateType.HOMING_SEARCH
+                    || MotionState == MotionStateType.HOMING_TO_POS;
+            }
+        }
+
+        /// <summary>
+        /// True while the motor is moving or homing.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return IsMoving || IsHoming; }
+        }
+
+        /// <summary>
+        /// True when the board reports a failed motor selection or a failed homing.
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return MotionState == MotionStateType.FAIL_SELECT_MOTOR
+                    || MotionState == MotionStateType.HOMING_FAILED;
+            }
+        }
     }
 }
